A square that is mid-flip shows its static piece and the flip animation at the same time. The board loop draws the piece from baseBoardArray on every occupied square, including squares in flipList. The animation is then drawn on top of that piece. Wherever a frame of the flip sheet is transparent, such as the edge-on frames in the middle of a flip, the finished piece shows through and the flip looks wrong.

While a square is listed in flipList, only its animation should appear there. Once the square leaves the list, the normal piece should return. Squares in flipList that lie off the 8x8 grid must still animate as they do now.

Today `Draw` paints in layers. It clears to dark green and draws the board image. It then walks the 8x8 `baseBoardArray` and draws `blkPiece` or `whtPiece` on every square holding 2 or 1. The hint layer and the placed-piece marker come next. After `spriteBatch.End()`, it draws `animatedFlip` once for every square in `flipList`. None of the earlier layers check `flipList`. So a square that is flipping gets a static piece from the board loop and then an animation frame on top of it.

That would be harmless only if every frame of the flip sheet were fully opaque. A flip animation cannot be like that. Its middle frames show the disc edge-on or foreshortened, so most of the 50-pixel square is transparent. Whatever sits underneath shows through.

Outside code updates `baseBoardArray` and `flipList` between frames. It probably writes the new colour into the array when it starts the flip. In that case the finished piece is visible under the whole animation, and the flip looks as if it happens on top of a disc that has already turned. If the array still holds the old colour, the same overlap shows the old disc under the late frames. Either way the static piece must not be drawn on a square that is animating.

The cause is in the board loop, so the fix belongs there. I want the loop to know which squares are in `flipList` and skip them.

The direct way is to search `flipList` for every one of the 64 squares on every frame. That is a lot of list scanning for a per-frame repaint, and it puts a nested search into the middle of the drawing loop. Instead I will keep a private `bool[,] flippingSquares` of the same 8x8 shape as `baseBoardArray`. I rebuild it once at the start of each `Draw` from `flipList` and read it with a plain index in the loop. That costs 64 writes plus one pass over the list per frame. It also keeps the loop as simple as it is now: one `continue` before `squareValue` is read.

I also considered moving the flip drawing inside the main batch, or dropping flipping squares from `baseBoardArray` on the caller's side. I rule out the first. `animatedFlip.Draw` is handed the `spriteBatch` after `End`, which means `AnimatedFlip` probably opens and closes its own batch. I don't want to disturb that arrangement. I rule out the second because the array is public state that other code owns and reads. Making callers blank squares for the length of a flip would push a rendering detail into the game logic and change what callers must do today. Skipping at draw time keeps `baseBoardArray` the single record of the position.

I allocate the mask in `Initialize` next to `baseBoardArray`, because `Draw` only runs after `Initialize` has loaded the content. The rebuild lives in a small helper placed after `resetBaseBoardArray`, and `Draw` calls it after the clear and before `spriteBatch.Begin()`. The helper first sets all 64 cells to false with the same double loop the file already uses. That way a square dropped from `flipList` since the last frame shows its static piece again. It then marks each listed square. I write the clear as loops rather than `Array.Clear` because the file has no `using System;`, and adding an import for one call is not worth it.

The main edge case is a square in `flipList` that lies off the grid. Today such a square is simply animated at its pixel position, for example x = 8 gives 8 * 50 + 25 = 425, and nothing throws. If I index the mask with it unguarded, `Draw` would throw `IndexOutOfRangeException` on a frame that renders fine now. So the helper marks only squares with 0 <= x < 8 and 0 <= y < 8 and ignores the rest. The flip loop after `End` still walks the whole `flipList`, so those squares keep animating where they lie. Duplicate entries in `flipList` just set the same cell twice, which is harmless.

Indexing the mask needs `sq.x` and `sq.y` to be integral. They are already used in `sq.x * 50 + 25` for pixel positions and are probably `int` fields of `Square`. Reading them as indices should compile as-is, but that is worth confirming against `Square` in GameLogic.

The hint layer and the placed-piece marker are left alone. Hints mark legal moves, which are empty squares, so they should never coincide with a flipping square. The placed piece is the disc just played, not one being flipped. The hint comment says hints are "layered over the drawn pieces", and that stays true: the hint code itself does not change.

An example. Black plays and flips the disc at (3, 3). `setUpFlip(2)` has installed the `whtFlip` sheet, `flipList` holds (3, 3), and the array already holds 2 there. Today that frame draws `blkPiece` at (175, 175), then a mid-flip frame of the sheet at (175, 175), and the black disc is visible behind the thin edge of the flipping one. With the mask, (3, 3) is marked and the loop skips it, so only the animation frame appears there. All other occupied squares draw exactly as before. When `flipList` is emptied, the next frame's rebuild clears the mark and `blkPiece` is drawn at (175, 175) again.

A second example: `flipList` holds (3, 3) and (8, 2). Only `flippingSquares[3, 3]` is set. No exception is raised, and the animation is still drawn at (425, 125) for the second entry, just as it is now.

Three comments become false or incomplete, so I correct them. The header says each `flipList` square is "drawn through animatedFlip"; I add that this replaces its static piece. The doc on `baseBoardArray` gains a sentence saying a listed square draws nothing from the array while it flips. The comment above the flip loop now says the static pieces were left out above and that off-grid squares are still animated.

Callers see no change in what they set or call: no public member is renamed, and `boardDisplay1` is still constructed the same way. The only visible difference is the picture on squares that are flipping.

A test should pin down several things:
- With `flipList` empty, the frame is identical to today's.
- With a square in `flipList`, the board loop draws no piece texture at that square but still draws the animation there.
- A square removed from `flipList` draws its piece again on the next frame.
- An off-grid entry in `flipList` neither throws nor suppresses any on-grid piece.

@@ -3,7 +3,8 @@
  * the "Content" folder and allocates the grid and lists. Draw then repaints from public state that
  * outside code sets between frames. That state is the 8x8 baseBoardArray of piece codes, hintList
  * (shown when showHint is set), placedPiece with placedPieceColor (shown when showPiecePlaced is
- * set), and flipList, each square of which is drawn through animatedFlip. setUpFlip replaces
+ * set), and flipList, each square of which is drawn through animatedFlip in place of its static
+ * piece, so only the animation shows there until the square leaves the list. setUpFlip replaces
  * animatedFlip with one built on the sheet that matches the color being played.
  */
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
         Texture2D board;
 
         /// <summary>
-        /// Indexed [x, y] with x as the column; values other than 1 or 2 draw nothing.
+        /// Indexed [x, y] with x as the column; values other than 1 or 2 draw nothing. A square
+        /// listed in flipList also draws nothing from here while it flips; its animation stands in.
         /// </summary>
         public int[,] baseBoardArray;
+
+        /// <summary>
+        /// Marks, for the frame being drawn, which squares of the grid appear in flipList, indexed
+        /// [x, y] like baseBoardArray. Rebuilt at the start of every Draw.
+        /// </summary>
+        bool[,] flippingSquares;
         public Square placedPiece;
         public int placedPieceColor;
 
@@ -82,6 +90,9 @@
             // Starts all zero, which is Piece.Empty, so the first frame shows a bare board.
             baseBoardArray = new int[8, 8];
 
+            // Same shape as baseBoardArray; Draw fills it from flipList before the pieces are drawn.
+            flippingSquares = new bool[8, 8];
+
             showPiecePlaced = false;
             showHint = false;
         }
@@ -113,9 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds flippingSquares from flipList. Every square is cleared first, so a square taken
+        /// out of flipList shows its static piece again on the next frame. Squares outside the 8x8
+        /// grid are not marked, as they cover no static piece; they are still animated where they lie.
+        /// </summary>
+        void markFlippingSquares()
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    flippingSquares[x, y] = false;
+                }
+            }
+
+            foreach (Square sq in flipList)
+            {
+                if (sq.x >= 0 && sq.x < 8 && sq.y >= 0 && sq.y < 8)
+                {
+                    flippingSquares[sq.x, sq.y] = true;
+                }
+            }
+        }
+
         protected override void Draw()
         {
                 GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.DarkGreen);
+
+                markFlippingSquares();
 
                 spriteBatch.Begin();
                 spriteBatch.Draw(board, new Microsoft.Xna.Framework.Vector2(0, 0), Microsoft.Xna.Framework.Color.White);
@@ -123,6 +160,13 @@
                 {
                     for (int y = 0; y < 8; y++)
                     {
+                        // A flipping square is drawn only by its animation below; a static piece
+                        // drawn here as well would show through the animation's transparent frames.
+                        if (flippingSquares[x, y])
+                        {
+                            continue;
+                        }
+
                         int squareValue = baseBoardArray[x, y];
 
                         if (squareValue == (int)Piece.Black)
@@ -180,7 +224,9 @@
 
 
                 // Flip animations are drawn after End, last of all; every square in flipList uses
-                // the single animatedFlip instance.
+                // the single animatedFlip instance. The static piece of each such square on the grid
+                // was left out above, so only the animation shows there; squares off the grid were
+                // not marked but are still animated where they lie.
                 foreach (Square sq in flipList)
                 {
                     animatedFlip.Draw(spriteBatch, new Microsoft.Xna.Framework.Vector2(sq.x * 50 + 25, sq.y * 50 + 25));
